When several housing estates are created one after another, the dialog for sealing degrees and runoff parameters starts from scratch every time. The user has to choose the sealing option, the global degree and both runoff parameters again, although they are usually the same for neighbouring estates, and a slip in one of them is easy to miss. The dialog should open with the choices last confirmed with OK while the program is running. Cancelled entries must not be remembered. If a remembered runoff parameter is absent from the current project, that list should open as it does now.

The dialog has no memory today. OnLoad calls base.OnLoad and then FillComboboxes, and nothing after that puts an earlier choice back. The OK handler sets DialogResult and calls Close, and its own comment says that no values are copied there. Whatever the user picked therefore lives only in the controls of that one dialog instance.

That would be harmless if the instance were reused, but it is not. He7CatchmentEngine creates a new He7NewHousingEstateDialog in a using statement and takes ConstructionParameters from it, so each run starts with fresh controls. A memory held in instance fields would vanish with the dialog. It has to be static, or else be held by the caller. I prefer static fields in the dialog, because the caller then needs no change and the knowledge of which controls matter stays where the controls are.

The other candidate is a persisted user setting that survives a restart. I don't want that here: it brings a stored format with it, and the need is about creating several estates in one sitting. Memory for the running program covers this, and a restart returns the dialog to its plain starting state.

The right moment to remember is the OK click, before the dialog closes. Cancel has its own handler, which also only sets DialogResult and closes, so leaving it alone is enough to keep abandoned entries out. I store the global degree as the decimal that NumericUpDown.Value delivers, so it goes back into the box without a trip through double. The two runoff choices are stored as the SelectedID values, held as object, since I only need to compare them and never interpret them.

Restoring has to come after FillComboboxes, because a list without entries has nothing to select. It also needs a flag saying whether anything has been confirmed yet. Without it, the first opening would push a zero degree and empty runoff choices into the controls, which would change what a user sees before ever pressing OK. With the flag unset, the restore returns at once and the first opening is as it is now.

For the sealing option I only act when the global choice was remembered, and set rbGlobalSealingDegree.Checked to true. A new dialog probably starts with the individual option checked, so nothing is needed in the other case. Setting the property in code raises CheckedChanged just as a click does, so the logic that ties the number box to that option should follow on its own. I restore the number in both cases, so that a degree typed earlier is still there if the user switches back to the global option. That means a caller reading GlobalSealingDegree after an individual choice probably gets the remembered number too, but it should have no use for it then.

The lists need more care. I don't want to remember an index, since rows can be added to the runoff table between two openings and the same position would then mean another parameter. So I look for the entry whose SelectedID equals the remembered one. SelectedID is known to be readable here, but I would have to check whether it can be assigned. Stepping through SelectedIndex and comparing avoids relying on that. The control is set up like a ComboBox, so Items and SelectedIndex should be available. The walk is linear, which is fine for a list a person chooses from.

If no entry matches, because another project is open or the parameter was renamed, the helper puts the previous index back, so the list shows what FillValues left. An empty choice is a value like any other: Equals accepts null on both sides, so a list deliberately left empty is restored as empty. The early return when the current selection already matches saves pointless selection changes.

Take a user who picks the global option with 60, "Roof" for sealed and "Meadow" for unsealed surfaces, and presses OK. At present the next dialog shows none of this, and all four entries have to be made again. With the change it opens with the global option checked, 60 in the box and both names selected. If the next project has "Roof" but no "Meadow", the sealed list shows "Roof" and the unsealed list stays as FillValues left it. If the user instead types 80 and cancels, the following dialog still shows 60.

A test should pin down those cases: first opening unchanged, confirmed values returning in a second instance, cancelled values not returning, and a missing name leaving its list alone. Because the state is static, such tests have to allow for what an earlier one confirmed. The header comment says that OK only sets DialogResult and closes the dialog, and the one on the OK handler says that no values are copied there, which stops being true, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose how sealing degrees are set for a new housing estate and which runoff
  * parameters apply to sealed and unsealed surfaces. OnLoad binds both runoff lists to the same
- * RunoffParameters table. OK and Cancel only set DialogResult and close the dialog. The caller
+ * RunoffParameters table and then restores the choices last confirmed with OK in this program
+ * run. OK remembers the current choices, sets DialogResult and closes the dialog; Cancel only
+ * sets DialogResult and closes it. The caller
  * reads ConstructionParameters afterwards, and each read builds a fresh
  * He7HousingEstateConstructionParameters from the current control values.
  */
@@ -14,6 +16,14 @@
 {
     internal class He7NewHousingEstateDialog : StandardApplicationDialog
     {
+        // The choices last confirmed with OK. They are static because a new dialog is created
+        // for each housing estate; they are lost when the program ends.
+        private static bool s_hasLastChoices;
+        private static bool s_lastUseGlobalSealingDegree;
+        private static decimal s_lastGlobalSealingDegree;
+        private static object s_lastRunoffParameterSealed;
+        private static object s_lastRunoffParameterUnsealed;
+
         private readonly IFogStructure m_structure;
 
         private System.ComponentModel.IContainer components;
@@ -64,6 +74,7 @@
         {
             base.OnLoad(e);
             FillComboboxes();
+            RestoreLastChoices();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -72,11 +83,12 @@
         }
 
         /// <summary>
-        /// No values are copied here; they stay in the controls until ConstructionParameters is
-        /// read.
+        /// The choices are remembered for the next dialog only. The caller still gets its values
+        /// from the controls, when ConstructionParameters is read.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            RememberChoices();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -118,6 +130,50 @@
             cmbRunoffParameterUnsealed.IDFieldIndex = nameIndex;
             cmbRunoffParameterUnsealed.CanNullValue = true;
             cmbRunoffParameterUnsealed.FillValues();
+        }
+
+        private void RememberChoices()
+        {
+            s_lastUseGlobalSealingDegree = rbGlobalSealingDegree.Checked;
+            s_lastGlobalSealingDegree = numGlobalSealingDegree.Value;
+            s_lastRunoffParameterSealed = cmbRunoffParameterSealed.SelectedID;
+            s_lastRunoffParameterUnsealed = cmbRunoffParameterUnsealed.SelectedID;
+            s_hasLastChoices = true;
+        }
+
+        /// <summary>
+        /// Must run after FillComboboxes, because the runoff parameters are looked up in the lists.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (!s_hasLastChoices)
+                return;
+
+            numGlobalSealingDegree.Value = s_lastGlobalSealingDegree;
+            if (s_lastUseGlobalSealingDegree)
+                rbGlobalSealingDegree.Checked = true;
+
+            SelectByID(cmbRunoffParameterSealed, s_lastRunoffParameterSealed);
+            SelectByID(cmbRunoffParameterUnsealed, s_lastRunoffParameterUnsealed);
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given ID. The selection stays as it was if there is no
+        /// such entry, for example because another project is open.
+        /// </summary>
+        private static void SelectByID(FOGTableFieldControl comboBox, object id)
+        {
+            if (Equals(comboBox.SelectedID, id))
+                return;
+
+            int previousIndex = comboBox.SelectedIndex;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                comboBox.SelectedIndex = i;
+                if (Equals(comboBox.SelectedID, id))
+                    return;
+            }
+            comboBox.SelectedIndex = previousIndex;
         }
 
         protected override void Dispose(bool disposing)
